A mounted icon always sits on the centre of its target box. When the icon's proportions differ from the box's, the leftover room is split evenly, so a short weapon floats instead of resting on a baseline, and a narrow item cannot line up with text on its left. Today the only remedy is nudging offsets item by item.

Let each mount choose, in the inspector, which side or corner of the box its icon rests against. The fitted size must not change, and existing mounts must stay centred. The scene view should show the chosen resting place beside the box.

CenterIcon fits the icon with one uniform scale and then puts mount.parent at this.iconBounds.center. The mount itself is pulled back by the scaled centre of the measured bounds, so the middle of the icon always lands on the middle of the box. A uniform scale can normally fill only one of the two directions, so the other has free room, and that room is always shared equally between the two sides.

The per-item offsets passed to AdjustIcon can move an icon off centre, but they are fixed numbers added after the fit. The free room depends on both the icon's shape and the size of the box, so an offset that seats one weapon on the bottom edge of one box is wrong for another weapon or another box. The missing piece belongs to the mount, because only the fit knows how much room is left.

I add a public iconAlignment field of Unity's own TextAnchor type. It gives a nine-way dropdown in the inspector that UI people already know, and it has no out-of-range state to clamp. A free Vector2 would allow in-between positions, but it invites values that push the icon out of the box, and nothing here needs them. An extra parameter on the mount methods is the other candidate. The choice follows the layout of a screen rather than the item being mounted, though, so a field on the component is the better home and callers keep their present signatures.

The shift goes on the parent's position and not on the mount's. The parent already receives the box centre, so its local position is in the box's space, where left and right are simply low and high x. The mount's local position is in the parent's space, and the parent can be turned: the inventory carousel resets mount.parent.localRotation before mounting a blueprint. A shift there would turn with it. Moving the parent also keeps the icon's centre on the parent's origin, so an icon that is spun still turns about its own middle.

The free room has to come from the true size of the icon. The measured size is raised to a minimum before the scale is worked out, so I keep a copy from just before that step. Take the case in the existing comment, a target of (2,1,1) and bounds of (0.5,0.5,3) with useZasX. The height is floored to 0.75 and the scale is 0.67. The icon is really about 0.33 tall after scaling, which leaves about 0.67 free, so LowerCenter moves the parent down by about 0.33 and the icon touches the bottom edge. Using the floored height would give 0.5 tall and a shift of only 0.25, leaving a gap of about 0.08. Under the present lines the same icon simply stays at the centre.

Width follows the same rule as the fit: with useZasX the icon's z length stands for its width, otherwise its x length does. In the example above the length takes the full 2 units, so left and right alignment have nothing to move, which is correct. For a prefab of (0.75,1.5,0.5) in the same box without useZasX, the height decides and the scale is again 0.67. The fitted width is 0.5 and 1.5 is free. Today it spans -0.25 to 0.25 around the box centre; with MiddleLeft the shift is -0.75 and it spans -1 to -0.5, flush with the left edge.

The default is MiddleCenter, which maps to column 1 and row 1 and therefore to a zero shift. Unity keeps a field initialiser when saved data has no value for the field, so scenes and prefabs that exist now keep the placement they have. The scale is computed before the alignment is read, so no setting can change the size of an icon.

Item offsets still apply after the fit. An item with its own position offset or enlarging scale can therefore overhang the edge it is aligned to, just as it can already drift off centre. I leave that alone, because those values are deliberate adjustments relative to the fitted pose and some screens, such as the case slots, call AdjustIcon themselves.

The gizmo should show the choice, otherwise it is only visible once something is mounted. An icon of zero size would rest exactly on the chosen side or corner, so calling the same shift method with zero width and height yields the point to mark. I scale it by lossyScale as the box size is, which puts the small sphere on the drawn box, and skip it for MiddleCenter so present mounts look the same in the editor.

A test should pin the default giving a parent position equal to the box centre, LowerCenter with the floored example landing on the bottom edge, and MiddleLeft with the narrow prefab. It should also check that mount.localScale is identical across all nine settings, and that UpperRight moves towards positive x and positive y, since the row order of TextAnchor runs from top to bottom and is easy to flip. The comments that promise a centred icon need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D weapon preview for the UI. It instantiates a prefab or weapon under a chain of mount
  * transforms, moves each renderer onto a cached copy of its material, sharpens textures, adds an
- * outline child per mesh, and then scales and centres the result inside a target box.
+ * outline child per mesh, and then scales the result into a target box and aligns it there, centred
+ * unless iconAlignment says otherwise.
  * MountInstanceOfPrefab, MountInstanceOfWeapon and MountBlueprintOfWeapon are the entry points.
  * Each resets the mount transforms, calls Mount or MountBlueprint to spawn and dress the object,
  * then calls CenterIcon before AdjustIcon, so offsets land on top of the fitted pose. Material
@@ -15,16 +16,22 @@
 {
     /// <summary>
     /// Transform whose position, rotation and scale are rewritten by CenterIcon and AdjustIcon. Its
-    /// parent is moved to the target box centre, so mount must have a parent.
+    /// parent is moved to where the icon's centre belongs in the target box, so mount must have a
+    /// parent.
     /// </summary>
     public Transform mount;
     public Transform primaryMount;
     public Transform secondaryMount;
     /// <summary>
     /// Target box in this object's local space that the icon is fitted into. Its size sets the
-    /// scale and its centre becomes the mount parent's local position.
+    /// scale. Its centre, shifted as iconAlignment asks, becomes the mount parent's local position.
     /// </summary>
     public Bounds iconBounds;
+    /// <summary>
+    /// Side or corner of the target box that the fitted icon rests against. It only uses the room
+    /// the fit leaves free, so it never changes the scale. MiddleCenter keeps the icon centred.
+    /// </summary>
+    public TextAnchor iconAlignment = TextAnchor.MiddleCenter;
     public Material outlineMaterial;
     public Material blueprintMaterial;
 
@@ -541,9 +548,9 @@
     }
 
     /// <summary>
-    /// Scales mount uniformly so its bounds fit the target box, and places it so the bounds centre
-    /// sits on the target centre. With useZasX, the icon's z length is matched against the target
-    /// width, for weapons lying along z.
+    /// Scales mount uniformly so its bounds fit the target box, and places it in the box as
+    /// iconAlignment asks, which is on the target centre by default. With useZasX, the icon's z
+    /// length is matched against the target width, for weapons lying along z.
     /// </summary>
     void CenterIcon(bool useZasX)
     {
@@ -553,6 +560,8 @@
 
         float scaleFix = 1f;
         Bounds iconBounds = mount.gameObject.CalculateBounds(Space.Self, Vector3.zero, false, false);
+        // Kept from before the floor, because the free room depends on the icon's true size.
+        Vector3 measuredSize = iconBounds.size;
         iconBounds.size = Vector3.Max(iconBounds.size, minSize);
 
         // Example: target size (2,1,1) and icon bounds (0.5,0.5,3) floored to (0.5,0.75,3) give
@@ -567,11 +576,29 @@
             scaleFix = Mathf.Min(scaleFix, this.iconBounds.size.x / iconBounds.size.x);
         }
 
-        mount.parent.localPosition = this.iconBounds.center;
-        // The parent sits at the target centre, and mount is pulled back by the scaled bounds
-        // centre, so the icon's centre lands on the parent's origin.
+        // The shift goes on the parent, whose position is in the target box's space, so left and
+        // right follow the box even when the parent is turned.
+        float fittedWidth = (useZasX ? measuredSize.z : measuredSize.x) * scaleFix;
+        float fittedHeight = measuredSize.y * scaleFix;
+        mount.parent.localPosition = this.iconBounds.center + GetAlignmentShift(fittedWidth, fittedHeight);
+        // The parent sits where the icon's centre belongs, and mount is pulled back by the scaled
+        // bounds centre, so the icon's centre lands on the parent's origin.
         mount.localPosition = -(iconBounds.center * scaleFix);
         mount.localScale = Vector3.one * scaleFix;
+    }
+
+    /// <summary>
+    /// Returns how far from the target centre an icon of the given fitted size must sit to rest
+    /// against the side or corner chosen by iconAlignment.
+    /// </summary>
+    Vector3 GetAlignmentShift(float width, float height)
+    {
+        // TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three to a row.
+        int column = (int)iconAlignment % 3;
+        int row = (int)iconAlignment / 3;
+        float freeWidth = iconBounds.size.x - width;
+        float freeHeight = iconBounds.size.y - height;
+        return new Vector3((column - 1) * freeWidth * 0.5f, (1 - row) * freeHeight * 0.5f, 0f);
     }
 
     /// <summary>
@@ -605,5 +632,12 @@
         // Draws the target box in world space, with its size scaled by the lossy scale, for
         // placing iconBounds in the editor.
         Gizmos.DrawWireCube(transform.position + iconBounds.center, Vector3.Scale(iconBounds.size, transform.lossyScale));
+
+        // Marks the chosen side or corner, which is where an icon of no size would rest.
+        if (iconAlignment != TextAnchor.MiddleCenter)
+        {
+            Vector3 restShift = Vector3.Scale(GetAlignmentShift(0f, 0f), transform.lossyScale);
+            Gizmos.DrawWireSphere(transform.position + iconBounds.center + restShift, iconBounds.size.y * transform.lossyScale.y * 0.05f);
+        }
     }
 }
